Incident data given to the OSOS plugin too early is lost. If the host assigns the NIS incident UUID or the incident info before the plugin's imports are satisfied, the value is silently dropped, and the plugin later opens with no incident and no sign that anything went wrong. Early assignments should be kept: the latest value for each property should be readable straight away and reach the view model as soon as it is resolved. A property nobody assigned must not disturb what the view model starts with. Assignments made after that point should behave as they do now.

Both incident properties are thin forwards to _viewModel. Their setters write only when _viewModel is not null, and there is no other branch, so an assignment made while it is null simply vanishes. The getters fall back to an empty string and to a fresh empty dictionary. The comment on OnImportsSatisfied admits this: it tells callers that it must run before any IOsosPlugin property access, and that until then setters are discarded.

That ordering rule is awkward because it is enforced by nothing. A host that gets hold of the plugin and assigns the current incident one step too soon receives no exception and no return value to check. The only symptom is a view model that never learns which incident it belongs to, and that shows up far from the cause. Since the plugin already stands between the host and the view model, it is the natural place to bridge the gap.

Take a host that assigns "a1" to NisIncidentUuid and then lets OnImportsSatisfied run. Today the setter does nothing, a read before the imports gives the empty string, and the view model is resolved without ever receiving "a1". With the new behaviour the setter stores "a1" in a pending field, the early read gives "a1", and OnImportsSatisfied assigns "a1" to the view model. Likewise, an IncidentInfo dictionary with one entry reads back today with a count of 0, and will read back with that one entry and then be passed on.

I considered resolving the view model on demand inside the setters, since the service provider is there from construction. That would pull its creation forward to a moment the host did not choose, possibly before services it depends on are ready, and it would split the wiring of OSOSSaved across two paths. Throwing on early access would make the mistake visible, but it would turn calls that are harmless now into failures. Holding the values keeps the single point of resolution and asks nothing of callers.

For the pending state, two nullable fields are enough, with null meaning that nothing is waiting. This matters at the handover: an unassigned property must not be pushed as an empty string or an empty dictionary, because that would overwrite whatever the view model sets up for itself. An early empty string, by contrast, is a real assignment and is passed on. A null assigned early withdraws whatever was waiting, which seems the sensible reading, and the getter then falls back to its empty value as before.

The handover belongs inside the existing null check in OnImportsSatisfied, after the OSOSSaved subscription. That way, if assigning incident data should ever make the view model raise its save event, the plugin is already relaying it. Each pending field is cleared once its value is delivered, so a later run of the method cannot replay an old incident over a newer one. It also keeps the getters honest, because after delivery their fallback chain has nothing stale in the middle.

The dictionary is held by reference rather than copied. The present setter passes the caller's instance straight to the view model, so keeping the same instance means an early assignment ends up equivalent to a late one, including entries the host adds in between. What does not change is the read with nothing assigned: it still produces a new empty dictionary each time, and entries put into that one are still lost. The comment there has to say so more precisely, as it will hold only when nothing is waiting.

If no view model is registered at all, the values just stay in the plugin. Reads then return the last assigned value instead of an empty one, which is a visible difference but follows from the same promise. One thing to check is whether the view model's two setters depend on each other, because the handover always assigns the UUID first and the info second, whatever order the host used. They are probably independent, and UUID first looks like the safer order if they are not.

Tests should pin down an early assignment of each property being readable and then arriving at the view model, two early assignments where only the last arrives, and one property assigned while the other is left alone on the view model. A second run of OnImportsSatisfied after a newer late assignment should leave the newer value in place when the provider returns the same view model. The comments on OnImportsSatisfied and on both properties describe values being dropped, so they need to be rewritten to match.

@@ -21,6 +21,10 @@
     private IMapPlugin? _mapPlugin;
     private OSOSViewModel? _viewModel;
 
+    // Incident data assigned before the view model is resolved. Null means nothing is waiting.
+    private string? _pendingNisIncidentUuid;
+    private Dictionary<string, string>? _pendingIncidentInfo;
+
     public OSOSPlugin(IServiceProvider serviceProvider)
     {
         _serviceProvider = serviceProvider;
@@ -29,8 +33,9 @@
     protected override void Dispose(bool disposing) { }
 
     /// <summary>
-    /// This must run before Initialized or any IOsosPlugin property access. Until it does,
-    /// _viewModel is null, so getters return empty values and setters are discarded.
+    /// This must run before Initialized. Until it does, _viewModel is null, so incident data
+    /// assigned through IOsosPlugin is held here, where it can be read back. Once the view model
+    /// is resolved, it receives whatever is waiting.
     /// </summary>
     public override void OnImportsSatisfied()
     {
@@ -39,7 +44,29 @@
         _viewModel = _serviceProvider?.GetService<OSOSViewModel>();
         // The view model's save notice is this plugin's, for the integration to relay.
         if (_viewModel != null)
+        {
             _viewModel.OSOSSaved += grafikaLists => OSOSSaved?.Invoke(grafikaLists);
+            HandOverPendingIncidentData(_viewModel);
+        }
+    }
+
+    /// <summary>
+    /// Gives the view model the incident data that was assigned before it was resolved. A property
+    /// with nothing waiting is left alone, so the view model keeps its own initial value.
+    /// </summary>
+    private void HandOverPendingIncidentData(OSOSViewModel viewModel)
+    {
+        if (_pendingNisIncidentUuid != null)
+        {
+            viewModel.NisIncidentUuid = _pendingNisIncidentUuid;
+            _pendingNisIncidentUuid = null;
+        }
+
+        if (_pendingIncidentInfo != null)
+        {
+            viewModel.IncidentInfo = _pendingIncidentInfo;
+            _pendingIncidentInfo = null;
+        }
     }
 
     public override void Initialized()
@@ -54,28 +81,32 @@
     public event OSOSSavedHandler? OSOSSaved;
 
     /// <summary>
-    /// When no view model was resolved, reads return an empty string and writes are silently
-    /// dropped.
+    /// While no view model is resolved, writes are held for it and reads return the held value,
+    /// or an empty string when nothing has been assigned.
     /// </summary>
     string IOsosPlugin.NisIncidentUuid
     {
-        get => _viewModel?.NisIncidentUuid ?? string.Empty;
+        get => _viewModel?.NisIncidentUuid ?? _pendingNisIncidentUuid ?? string.Empty;
         set
         {
             if (_viewModel != null)
                 _viewModel.NisIncidentUuid = value;
+            else
+                _pendingNisIncidentUuid = value;
         }
     }
 
     Dictionary<string, string> IOsosPlugin.IncidentInfo
     {
-        // Without a view model, each read returns a new empty dictionary, so changes made to it
-        // are not kept.
-        get => _viewModel?.IncidentInfo ?? new Dictionary<string, string>();
+        // Without a view model, reads return the dictionary held for it. If none was assigned,
+        // each read returns a new empty dictionary, so changes made to it are not kept.
+        get => _viewModel?.IncidentInfo ?? _pendingIncidentInfo ?? new Dictionary<string, string>();
         set
         {
             if (_viewModel != null)
                 _viewModel.IncidentInfo = value;
+            else
+                _pendingIncidentInfo = value;
         }
     }
 }
